The backpack can only hand out whole items. When a quest, a vendor or a consumable needs part of a stack, say three of five pelts, the only path is to find the stack and unpack it, which takes all five. Non-stackable copies of one id have to be counted and removed by hand. Nothing announces that an item has left the backpack, so the HUD only hears about packing. The backpack should report how many of an id it holds and take exactly that many. It should also tell listeners when an item leaves and when a stack shrinks.

Today the backpack knows how to grow and how to drop whole entries. `Pack` adds an item or merges it into an existing stack of the same id. It adds `item.ItemData.Quantity` to the stack's quantity and destroys the incoming object. `Unpack` removes one entry from `items` by reference, clears its place and renumbers the items behind it. The only lookup by id is `FindItemById`, which returns the first packed item with that id and is exposed as `GetQuestItemById`. `UnpackQuestItem` is just `Unpack`.

The gap is partial removal. A stack of five with id "Q_Pelt" is one `Item` whose quantity is 5. A quest that consumes three can call `GetQuestItemById("Q_Pelt")`, get that stack and call `UnpackQuestItem` on it. The whole stack leaves the backpack then, and the quest caller probably destroys it, so all five are gone. Under the present lines there is no operation that leaves two behind. The caller would have to reach into `ItemData.Quantity` itself and decide on its own when a stack is empty enough to unpack. Non-stackable items with the same id are worse. Each is its own entry, `FindItemById` only ever returns the first, and nothing counts them.

The second gap is notification. `OnItemPacked` fires for both a fresh entry and a stack that was joined. `Unpack` raises nothing at all. The HUD subscribes to `OnItemPacked`, and the shop window calls `player.Backpack.Unpack(item)` when selling. So any view of the backpack goes stale the moment something leaves. A partial take would make this worse, because a quantity drop would be invisible too.

I want three public pieces. The first is a count of an id. The second takes a quantity of an id out, spread over however many entries hold it. The third is two events, one for an item leaving and one for a stack that shrank but stays packed. A private helper decides how much one entry is worth.

That helper matters more than it looks. For a stackable item the entry is worth its `ItemData.Quantity`. For an item that does not stack I count it as one, whatever its quantity field holds. `Pack` only merges when `ItemData.Stackable` is true, so a non-stackable entry always stands for a single thing, and counting it as one matches how the backpack already treats it. This keeps `CountById` correct even if non-stackable data leaves quantity at 0 or 1, which I have not checked.

For the take, I considered splitting a stack into a new object: clone the stack, give the clone the taken quantity and hand it to the caller as `UnpackQuestItem` does. It fits the existing "unpack, caller destroys" shape, but it leans on how `Instantiate` copies `ItemData` and the owner fields of `Item`. That probably works but still has to be checked, and it creates objects only to destroy them. Lowering the stack's quantity in place is simpler and leaves the stack where it is. The method then owns the whole outcome. It lowers quantities, and any entry it empties it unpacks and destroys, since nothing of it remains for a caller to hold. That differs from `UnpackQuestItem`, whose comment leaves destroying to the caller, so the new summary says plainly that emptied items are destroyed.

The take is all or nothing. It first checks `CountById(id) >= quantity` and returns false without touching anything if that fails, or if the requested quantity is not positive. After that it works through the matching entries in their places, first place first. It gathers them into a separate list with `items.FindAll` before changing anything, because `Unpack` shifts `items` and renumbers places while the loop runs. An entry worth more than what remains is lowered and raises `OnStackReduced`. An entry worth the remainder or less is unpacked and then destroyed. An entry worth nothing, such as a stack that somehow sits at quantity 0, is skipped rather than silently destroyed, because the caller did not ask for it. The null checks mirror `FindItemById`, so entries whose objects were destroyed from outside are ignored in both counting and taking.

`OnItemUnpacked` is raised at the end of `Unpack`, after the renumbering, so a listener sees the backpack already in its new order. Because it sits in `Unpack` itself, every path that removes an item announces it. That covers the shop's sell path, `UnpackQuestItem`, `Item` removing itself from its owner backpack, and `Pack` pulling an item out of another backpack. In the last case the old backpack reports the departure and the new one reports the arrival, which is what a HUD watching either would want. In the take, the event fires before `Destroy` is called, and Unity defers destruction to the end of the frame anyway, so a listener can still read the item's data.

Nothing that callers pass today behaves differently. `Pack`, `Items`, `GetQuestItemById` and `UnpackQuestItem` keep their signatures and results. `Unpack` still logs the same warning and returns early for an item that is not packed, and no event fires in that case. The new events start out null, so existing code that never subscribes sees no change. The class summary and the `Unpack` summary get a sentence each, so they stay true now that quantities can be taken and departures are announced.

Take a backpack holding one stackable "Q_Pelt" stack of quantity 5 at place 0. Today the only removal gives the caller the stack and leaves zero pelts. With the new lines, `CountById("Q_Pelt")` gives 5. `TakeById("Q_Pelt", 3)` returns true, the stack stays at place 0 with quantity 2, and `OnStackReduced` fires once with it. A following `TakeById("Q_Pelt", 2)` returns true, unpacks and destroys the stack, and fires `OnItemUnpacked` once. `TakeById("Q_Pelt", 6)` on the original five returns false and leaves quantity 5.

For non-stackables, say two separate "Sword" entries at places 1 and 3. `CountById("Sword")` gives 2. `TakeById("Sword", 1)` removes the one at place 1 and the items behind it move up a place through the existing renumbering in `Unpack`. `TakeById("Sword", 0)` returns false and changes nothing.

Tests should pin down the partial take keeping place and identity of the stack, and the exact-amount take removing the entry. They should check the refusal leaving everything untouched, the counting of non-stackable duplicates as one each, and `OnItemUnpacked` firing from a plain `Unpack` as the shop uses it. They should also confirm that a warning-only `Unpack` of a foreign item raises nothing.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// What a character carries but does not wield: items out of sight under the owner, with quest
-/// items among them. Stackable items of the same id join one stack.
+/// items among them. Stackable items of the same id join one stack, and a quantity of an id can be
+/// counted and taken out across its stacks and items.
 /// </summary>
 public class Backpack : MonoBehaviour
 {
@@ -20,6 +21,16 @@
     /// Raised with the packed item, or with the stack it joined.
     /// </summary>
     public Action<Item> OnItemPacked;
+
+    /// <summary>
+    /// Raised with the item that left, after the items behind it have moved up.
+    /// </summary>
+    public Action<Item> OnItemUnpacked;
+
+    /// <summary>
+    /// Raised with a stack that gave up part of its quantity and stays packed in its place.
+    /// </summary>
+    public Action<Item> OnStackReduced;
 
     /// <summary>
     /// The packed items in their places, as a new list.
@@ -93,7 +104,8 @@
     }
 
     /// <summary>
-    /// Takes the item out; the items after it move up one place. The object stays where it is.
+    /// Takes the item out; the items after it move up one place. The object stays where it is, and
+    /// OnItemUnpacked is raised with it.
     /// </summary>
     public void Unpack(Item item)
     {
@@ -110,6 +122,11 @@
         {
             items[i].PlaceInBackpack(this, i);
         }
+
+        if (OnItemUnpacked != null)
+        {
+            OnItemUnpacked(item);
+        }
     }
 
     /// <summary>
@@ -128,8 +145,72 @@
         Unpack(questItem);
     }
 
+    /// <summary>
+    /// How many of this id are packed: the quantity of a stack, one for each item that does not stack.
+    /// </summary>
+    public int CountById(string id)
+    {
+        int count = 0;
+        for (int i = 0; i < items.Count; ++i)
+        {
+            if (items[i] != null && items[i].ItemData.Id == id)
+            {
+                count += QuantityOf(items[i]);
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Takes this many of the id out, from the first place on. A stack that still holds some after
+    /// it keeps its place with its quantity lowered; every item emptied this way is unpacked and
+    /// destroyed. Returns false and takes nothing when fewer are packed or the quantity is not positive.
+    /// </summary>
+    public bool TakeById(string id, int quantity)
+    {
+        if (quantity <= 0 || CountById(id) < quantity)
+        {
+            return false;
+        }
+
+        int remaining = quantity;
+        List<Item> matches = items.FindAll(packedItem => packedItem != null && packedItem.ItemData.Id == id);
+        for (int i = 0; i < matches.Count && remaining > 0; ++i)
+        {
+            Item match = matches[i];
+            int available = QuantityOf(match);
+            if (available <= 0)
+            {
+                continue;
+            }
+
+            if (available > remaining)
+            {
+                match.ItemData.Quantity = available - remaining;
+                remaining = 0;
+                if (OnStackReduced != null)
+                {
+                    OnStackReduced(match);
+                }
+            }
+            else
+            {
+                remaining -= available;
+                Unpack(match);
+                Destroy(match.gameObject);
+            }
+        }
+
+        return true;
+    }
+
     private Item FindItemById(string id)
     {
         return items.Find(packedItem => packedItem != null && packedItem.ItemData.Id == id);
     }
+
+    private static int QuantityOf(Item packedItem)
+    {
+        return packedItem.ItemData.Stackable ? packedItem.ItemData.Quantity : 1;
+    }
 }
